Embedded resources get unreliable last-modified times. When an assembly has no file location, as in a single-file published application, each resource is dated with the moment it is first requested, so every restart makes unchanged scripts and styles look new. When an assembly's file is replaced under a running process, resources first requested afterwards pair old content with the new file's time.

All embedded resources of an assembly should share one time for the life of the process. In a single-file application it should survive restarts until the application is republished. An assembly whose file has vanished should count as current, not as dating from 1601. Local files stay as they are.

The factory that builds an embedded item works out its date on the spot. If the assembly is found and Location is not empty, it takes the write time of that file; in every other case it takes DateTime.Now. The result goes into the ResourceItem, which is then kept under its path. So the date is decided once per resource, at whatever moment that resource happens to be asked for, although the content belongs to the assembly as a whole. Both faults come from that mismatch.

Take a single-file application whose executable was written at 10:00. Location is empty for the assemblies inside it. If a.js is first requested at 12:00:05 and b.css at 12:07:30, the present code dates them 12:00:05 and 12:07:30, and after a restart at 15:00 both get new times again. Nothing in the content has changed. The middleware probably sends this value as the Last-Modified header and compares it with what the browser returns, so each restart would make clients fetch everything again, and two instances of the same build would disagree about the date. How ResourceItem uses the value still has to be checked, but an arbitrary date is wrong whatever the use.

The second case runs the other way and is nastier. Say the assembly file was written on Monday at 09:00 and is replaced on Tuesday at 09:00 while the process is still running, which some platforms allow. A resource first requested on Tuesday at 09:05 comes from the assembly already in memory, so it has Monday's content, but it is stamped Tuesday 09:00. After the restart the new content carries exactly the same stamp. A client that holds the old copy can then be told that it is up to date.

I therefore settle the date per assembly, not per resource. A second dictionary, assemblyDates, is keyed on the Assembly object and filled when the first resource of that assembly is loaded. In the Tuesday example, if any resource of the assembly was served on Monday, the late one now gets Monday 09:00, which matches its content. A replacement that happens before the first resource request can still mislead. Closing that gap would mean recording dates as assemblies load, which is a larger mechanism than this class should own, so I accept the narrower window.

For assemblies without a location I need something that changes when the application is republished and at no other time. In a single-file application that is the executable, so its write time is the natural counterpart of the assembly file's write time. In the first example a.js and b.css both get 10:00, before and after the restart. The start time of the process would make the resources agree with each other but would still move with every restart. The module version id would be stable, but it is not a date, and the item takes a DateTime.

The executable must not be used for every assembly that lacks a location. One loaded from a byte array also has an empty Location, and in an ordinary application the main module may just be the shared runtime host, whose age says nothing about the resource. So I require two things: the entry assembly has no location either, which marks a single-file application, and the assembly sits in the default load context, since one loaded from bytes gets a context of its own. Anything that fails these tests falls back to the current time, taken once for the assembly. That is the safe direction, because it costs a download and never vouches for stale content.

Some edges need care. File.GetLastWriteTime does not fail for a missing path; it returns a date in 1601, so I ask File.Exists first and fall back to the current time. File.Exists also answers false for null, so the lookup of the executable can return null without a separate branch. Reading the main module can raise Win32Exception when access is denied. A missing date must not turn into a failed request, so that exception also leads to the fallback.

A null assembly cannot be a dictionary key, so it is answered with DateTime.Now before the dictionary is touched. LoadResourceStream then receives the null just as it does today. GetOrAdd may run the date factory twice under concurrent first requests, but all callers get the one stored value, so even the current-time fallback agrees across resources. Keying on the object also means that an assembly loaded a second time is dated afresh. The cost is that the dictionary keeps a reference to the assembly, which would hold back a collectible one; items live as long as the manager anyway, so I find that acceptable.

Callers need no change: the middleware keeps calling GetItem with the same four arguments and gets the same kind of item. Dates remain in local time, as File.GetLastWriteTime and DateTime.Now give them now. The comment on the current-time fallback becomes false and goes, and the descriptions at the top of the file and on the class should state the new rule.

A test should load two embedded resources from one assembly, move the write time of the assembly file between the two calls, and expect equal dates. Another should load an assembly from bytes, request two of its resources some time apart, and again expect equal dates that are no earlier than the start of the test. The single-file case needs a published sample, started twice, with the dates compared to the write time of its executable.

@@ -3,12 +3,16 @@
  * ResourceType comes from the file's extension. When a local copy is to be looked for and
  * ResourceMiddleware finds one, a fresh item is built from that file on every call. Otherwise the
  * item is loaded from the assembly through ResourceMiddleware once and kept per path for the life
- * of this manager.
+ * of this manager. All items loaded from one assembly carry the same last-modified time, which is
+ * settled when the first of them is loaded.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Loader;
 using Galbenia.Web.Utils;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Finds the resources "Assembly/folder/file.ext" that ResourceMiddleware serves: the file
     /// under the assembly's local resource path when there is one and its type allows it (always
-    /// read afresh), else the assembly's embedded resource (read once and kept).
+    /// read afresh), else the assembly's embedded resource (read once and kept). A local file is
+    /// dated by its own write time, an embedded resource by its assembly.
     /// </summary>
     internal class ResourceManager
     {
@@ -32,6 +37,11 @@
         /// item.
         /// </summary>
         private readonly ConcurrentDictionary<string, ResourceItem> items = new ConcurrentDictionary<string, ResourceItem>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The last-modified time of each assembly that a resource was loaded from. See
+        /// GetAssemblyDate.
+        /// </summary>
+        private readonly ConcurrentDictionary<Assembly, DateTime> assemblyDates = new ConcurrentDictionary<Assembly, DateTime>();
 
         public ResourceManager()
         {
@@ -83,12 +93,51 @@
             return this.items.GetOrAdd(path, key =>
             {
                 Assembly assembly = ResourceUtils.GetAssembly(assemblyName);
-                // When the assembly isn't found or has no file location, the current time is used
-                // instead of the assembly file's write time.
-                DateTime lastModified = assembly != null && !string.IsNullOrEmpty(assembly.Location) ? File.GetLastWriteTime(assembly.Location) : DateTime.Now;
+                DateTime lastModified = this.GetAssemblyDate(assembly);
                 using (var stream = ResourceMiddleware.LoadResourceStream(assembly, assemblyName, fullFilename, out string resourcePath))
                     return new ResourceItem(context, key, resourceType, stream, true, lastModified);
             });
         }
+
+        /// <summary>
+        /// The last-modified time shared by all embedded resources of the assembly. It is kept
+        /// after the first call, so that replacing the assembly's file under a running process
+        /// doesn't give the old content, still in memory, the time of the new file.
+        /// </summary>
+        private DateTime GetAssemblyDate(Assembly assembly)
+        {
+            // An assembly that wasn't found can't be a key; LoadResourceStream gets the null.
+            if (assembly == null)
+                return DateTime.Now;
+            return this.assemblyDates.GetOrAdd(assembly, key =>
+            {
+                string file = !string.IsNullOrEmpty(key.Location) ? key.Location : GetBundlePath(key);
+                // For a missing file GetLastWriteTime doesn't fail but returns a date in 1601.
+                return File.Exists(file) ? File.GetLastWriteTime(file) : DateTime.Now;
+            });
+        }
+
+        /// <summary>
+        /// The path of the single-file application that contains the assembly, or null when there
+        /// is none or it can't be determined.
+        /// </summary>
+        private static string GetBundlePath(Assembly assembly)
+        {
+            // In a single-file application the entry assembly has no location either. An assembly
+            // loaded from bytes has its own load context and isn't dated by the executable.
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry == null || !string.IsNullOrEmpty(entry.Location) || AssemblyLoadContext.GetLoadContext(assembly) != AssemblyLoadContext.Default)
+                return null;
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                    return process.MainModule?.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // The main module may not be readable; a date isn't worth failing the request.
+                return null;
+            }
+        }
     }
 }
